The alarm record area decodes into 100 fixed slots, and a slot whose month is 0 is an empty record. Nothing in the types says this, so every reader has to recheck the month byte. Records should report whether they are empty, and the area should hand back only its real records, in order.

AlarmRECORD is a plain 10-byte struct whose comment says a month of 0 marks an empty record. AlarmRECORDArray holds a fixed array of 100 of these, because the device always returns the full 1000-byte area. After BytesToStruct<AlarmRECORDArray>, a caller gets all 100 slots, including the unused ones. Any code that shows or counts alarms has to know the month rule and apply it by hand. Otherwise, empty slots show up as alarms dated 2000-00-00 with channel 0. The rule belongs to the record layout, so it should live next to that layout.

I want two things. The first is a read-only IsEmpty property on AlarmRECORD that returns month == 0. The second is a GetUsedRecords method on AlarmRECORDArray that returns a new array of the non-empty records, keeping their position order. Properties and methods are not fields, so Marshal.SizeOf stays 10 for a record and 1000 for the area. BytesToStruct and StructToBytes treat them exactly as before. I could instead give the area a count of used records and let callers index into it. That assumes the used records sit together at the front, and nothing guarantees that. Filtering each slot avoids the assumption.

Some edge cases. An empty slot in the middle is skipped, and the records after it keep their relative order. A record with month 0 counts as empty even if its other bytes are non-zero, because that is the stated rule. A default-constructed AlarmRECORDArray has records == null, so the method returns an empty array instead of throwing. The method does two passes, counting first and then filling, so it needs no new import. A test should decode a 1000-byte buffer and check three things: the size is still 1000, slots with a zero month are dropped, and the rest come back in order.

Take a buffer where slots 0, 1 and 5 have months 3, 4 and 12 and all other months are 0. Today a caller gets 100 AlarmRECORD values and has to skip 97 of them itself. With the new method, GetUsedRecords returns 3 records, with months 3, 4 and 12 in that order. An all-zero buffer gives an empty array.

@@ -55,6 +55,14 @@
         /// Two bytes in the machine's native byte order, making the record 8 + 2 = 10 bytes.
         /// </summary>
         public ushort value;
+
+        /// <summary>
+        /// 月为0时为空记录
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return month == 0; }
+        }
     }
 
     /// <summary>
@@ -68,6 +76,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public AlarmRECORD[] records;
+
+        /// <summary>
+        /// Returns the non-empty records (month not 0) in area order.
+        /// </summary>
+        public AlarmRECORD[] GetUsedRecords()
+        {
+            if (records == null)
+                return new AlarmRECORD[0];
+            int count = 0;
+            foreach (AlarmRECORD r in records)
+                if (!r.IsEmpty)
+                    count++;
+            AlarmRECORD[] used = new AlarmRECORD[count];
+            int n = 0;
+            foreach (AlarmRECORD r in records)
+                if (!r.IsEmpty)
+                    used[n++] = r;
+            return used;
+        }
     }
 
     /// <summary>
